Loading a saved voucher into the sales discount grid breaks off when the voucher has no detail rows, or when a detail row has a blank amount or percentage behind its calculated price. The summary is then never recalculated and later rows stay unfilled. Such vouchers should load completely, with blanks counted as zero in that calculation, so users see the whole voucher.

Two ordinary states of saved data stop the detail load partway. The first is a voucher with no detail rows. The code turns ShowAutoSummary off and then hands the row count straight to Rows.Add. Assuming Rows is the standard grid row collection, which it probably is, that method rejects a count of zero with an ArgumentOutOfRangeException. The comment beside the flag already says what an exception costs here: the recalculation is skipped. So an empty voucher, which needs no cell work at all, leaves the auto summary off.

The second is the calculated cell. It takes two column values, converts each through ToString and then Convert.ToDouble, and scales the first by the second as a percentage. A DBNull becomes an empty string, and Convert.ToDouble throws a FormatException on that. With 100 and 5 the cell gets 105, but with 100 and a blank percentage it gets nothing, and neither do the remaining cells of that row or any row after it. The cell filled just after this one copies its column as text, so a blank there does no harm; only the arithmetic is this strict.

For the empty voucher I only want to skip Rows.Add when the count is zero. The loop condition is already false in that case, so control moves past it to the recalculation. Returning early instead would be worse, because ShowAutoSummary has been set to false by then and would stay that way. For the arithmetic I read both texts first and convert each one only if it holds something, starting from zero. A blank percentage then means no increase, so 100 and a blank give 100. A blank first value with 5 gives 0, which keeps the cell numeric for whatever adds it up later.

I considered double.TryParse, which would be shorter, but it would also turn malformed text into zero without a sign. A price computed from text that is not a number is a different fault from a missing value, and I do not want it to look like a genuine zero. Convert.ToDouble therefore stays for every non-blank text, and such text still throws as it does now. The formula and the rounding to two decimals are also untouched, so 19.99 and 12.5 still give 22.49.

A test should load a voucher with no detail rows and check that the grid stays empty and ShowAutoSummary ends up on. Another should use two detail rows, the first with a blank percentage, and check that its calculated cell equals the first value rounded to two decimals and that the second row is filled as well. A blank first value should give 0, and a fully populated row should give the same figure as before. It still has to be checked that the total calculation copes with a grid that has no detail rows.

@@ -219,8 +219,13 @@
 				// An exception skips the recalculation and leaves the grid partly filled.
 				this.dgvInventory.ShowAutoSummary = false;
 				// All rows are added in one call. The loop then addresses them by index, which
-				// assumes the grid was empty beforehand.
-				this.dgvInventory.Rows.Add(dataSet.Tables[0].Rows.Count);
+				// assumes the grid was empty beforehand. Rows.Add rejects a count of zero, so a
+				// voucher without detail rows skips it and goes straight on to the
+				// recalculation, which also turns the auto summary back on.
+				if (dataSet.Tables[0].Rows.Count > 0)
+				{
+					this.dgvInventory.Rows.Add(dataSet.Tables[0].Rows.Count);
+				}
 				int num = 0;
 				while (num < dataSet.Tables[0].Rows.Count)
 				{
@@ -246,7 +251,22 @@
 					// The first value is scaled up by the second taken as a percentage and rounded
 					// to two decimals. For example, 100 and 5 give 100 × 1.05 = 105.00, and 19.99
 					// and 12.5 give 22.48875, which rounds to 22.49.
-					this.dgvInventory.Rows[num].Cells[EncodedText.VSb8aYHvXo(~886006903 ^ -886001454)].Value = Math.Round(Convert.ToDouble(dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(679400795 ^ 1691153376 ^ 1286743593)].ToString()) * (1.0 + Convert.ToDouble(dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(-428631740 ^ -428608528)].ToString()) / 100.0), 2);
+					// A value that was saved blank counts as zero, so one missing figure does not
+					// stop the remaining cells and rows from loading. Text that is not blank but
+					// is not a number still throws.
+					string baseText = dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(679400795 ^ 1691153376 ^ 1286743593)].ToString();
+					string percentText = dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(-428631740 ^ -428608528)].ToString();
+					double baseValue = 0.0;
+					double percentValue = 0.0;
+					if (!string.IsNullOrWhiteSpace(baseText))
+					{
+						baseValue = Convert.ToDouble(baseText);
+					}
+					if (!string.IsNullOrWhiteSpace(percentText))
+					{
+						percentValue = Convert.ToDouble(percentText);
+					}
+					this.dgvInventory.Rows[num].Cells[EncodedText.VSb8aYHvXo(~886006903 ^ -886001454)].Value = Math.Round(baseValue * (1.0 + percentValue / 100.0), 2);
 					this.dgvInventory.Rows[num].Cells[EncodedText.VSb8aYHvXo(810360135 ^ 810361677)].Value = dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(-1709479544 ^ -1709484158)].ToString();
 					this.dgvInventory.Rows[num].Cells[EncodedText.VSb8aYHvXo(950252731 >> 5 ^ 29695265)].Value = dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(-1209302347 ^ -1209276011)].ToString();
 					this.dgvInventory.Rows[num].Cells[EncodedText.VSb8aYHvXo(171353070 ^ 171369948)].Value = dataSet.Tables[0].Rows[num][EncodedText.VSb8aYHvXo(-1319602322 ^ -1319620260)].ToString();
